The steering work parameter defines default values for a horizontal and a vertical zero offset of the centre, but an instance has nowhere to hold either one. A shifted centre therefore cannot travel with the other working values. Each instance should keep both offsets, start with them at their defaults, carry them over when copied from another instance, and return them to their defaults on a full reset. Users of the class should also be able to tell whether the centre is shifted, and to recentre without losing the frequency and SPL range they are working with.

The class holds working values for the steering view, and its constants already anticipate a movable centre: `VIRTICAL_ZERO_OFFSET_DEFAULT` is an `Int64` set to 0, and there is a horizontal counterpart. The instance side never followed. `SetDefault` assigns `Frequency`, `SplRangeMax` and `SplRangeVolume`, `Copy` transfers the same three, and no offset takes part in either. The defaults describe a value that an instance cannot have.

The direct answer is two plain properties, `HorizontalZeroOffset` and `VerticalZeroOffset`, typed `Int64` to match the constants. I keep them as simple auto-properties because `Frequency` beside them is one too, and because nothing here says what range an offset may take. Inventing a limit would mean guessing at the unit. Negative values are legitimate in a signed type and presumably mean a shift the other way, so they have to pass through untouched.

The constant is spelled `VIRTICAL`. It is public, so renaming it could break other code, and I leave it alone. The new property has no such history and gets the correct spelling. The mismatch is slightly ugly where the two meet, but it stays inside this class, which is better than spreading the typo into a new public name.

Storage alone would be half a feature. `Copy` is how one set of working values is taken over from another, so it has to bring the offsets along; otherwise the receiver would show the source's frequency and SPL range around its own old centre. `IsEnableCD` is deliberately left out of `Copy` today, and I keep it that way. The comment there names exactly which values are taken, so it has to be rewritten to include the offsets.

Take a source with frequency 4000, SPL maximum 110 and volume 30, whose centre should sit at 15 horizontally and -8 vertically. At present `Copy` returns true and the receiver has 4000, 110 and 30, while the 15 and -8 have no place in either object. With the new properties the receiver ends up with 4000, 110, 30, 15 and -8. Passing null still returns false before any assignment, so the receiver's offsets survive that call just as its other values do.

For recentring, the only reset available now is `SetDefault`, which is too blunt. Called on that receiver, it brings the frequency back to 2000, the maximum to 120 and the volume to 35. Someone who only wants the centre back should not lose the rest. I therefore want a separate `ResetZeroOffset` that assigns just the two offsets from their constants. On the same receiver it leaves 4000, 110 and 30 in place and sets both offsets to 0.

`SetDefault` should call that method rather than repeat the two assignments, so that a full reset and a recentring cannot drift apart. Because the constructor goes through `SetDefault`, a new instance is centred without further work. The class is sealed and the method is not virtual, so the extra call during construction carries no overriding risk. The comments in the constructor and in `SetDefault` both spell out what is assigned, and both need to mention the offsets.

To tell whether the centre is shifted, I add a read-only `IsZeroOffsetShifted` computed from the two offsets. A stored flag would be another thing to copy and reset, and it could contradict the values. The comparison is against the constants rather than a literal 0, so the answer keeps matching what `ResetZeroOffset` restores. It is true when either axis differs: 0 and -8 counts as shifted, 0 and 0 does not. It also must not add the offsets together, since 5 and -5 would cancel out.

Existing callers keep compiling, since no signature changes. The steering simulation manager creates a work parameter, copies from another manager's instance and calls `SetDefault` on it, so it picks up the offsets in all three situations with no change of its own. Until something assigns an offset, every instance stays at 0 and behaves as before. Applying the offsets when the view is drawn is a matter for the code that draws it, and I do not attempt it here. One thing still to be checked is whether any code serialises this type by walking its public properties, since new ones would then appear in the output; for working values that is probably not the case.

A test should pin down that a new instance has both offsets at 0 and is not shifted, and that shifting only one axis, including to a negative value, reports true. It should copy distinct values for the two axes, which would catch them being swapped, and confirm that `IsEnableCD` on the receiver is untouched. A null copy should leave offsets alone. Finally, `ResetZeroOffset` should preserve a non-default frequency and SPL range, while `SetDefault` restores all five values.

@@ -1,7 +1,8 @@
 /*
  * Holds the working values for the sound-pressure steering view: a frequency, an SPL range
- * maximum, an SPL range volume and a CD flag. The constructor applies the defaults from Constant
- * through SetDefault.
+ * maximum, an SPL range volume, the horizontal and vertical zero offsets of the centre and a CD
+ * flag. The constructor applies the defaults from Constant through SetDefault. ResetZeroOffset
+ * puts only the centre back to its defaults.
  */
 using System;
 
@@ -42,6 +43,28 @@
         #region Properties
 
         /// <summary>
+        /// 水平中心ゼロオフセット
+        /// </summary>
+        public Int64 HorizontalZeroOffset { get; set; }
+
+        /// <summary>
+        /// 垂直中心ゼロオフセット
+        /// </summary>
+        public Int64 VerticalZeroOffset { get; set; }
+
+        /// <summary>
+        /// 中心ゼロオフセット変更有無（水平・垂直のいずれかが既定値以外の場合にtrue）
+        /// </summary>
+        public bool IsZeroOffsetShifted
+        {
+            get
+            {
+                return ((this.HorizontalZeroOffset != SteeringWorkParameter.Constant.HORIZONTAL_ZERO_OFFSET_DEFAULT)
+                    || (this.VerticalZeroOffset != SteeringWorkParameter.Constant.VIRTICAL_ZERO_OFFSET_DEFAULT));
+            }
+        }
+
+        /// <summary>
         /// 周波数
         /// </summary>
         public UInt32 Frequency { get; set; }
@@ -67,8 +90,8 @@
         /// </summary>
         public SteeringWorkParameter()
         {
-            // With these defaults a new instance starts at frequency 2000, SPL range maximum 120
-            // and volume 35.
+            // With these defaults a new instance starts at frequency 2000, SPL range maximum 120,
+            // volume 35 and both zero offsets at 0.
             this.SetDefault();
         }
         /// <summary>
@@ -83,11 +106,13 @@
             {
                 return (false);
             }
-            // Only Frequency, SplRangeMax and SplRangeVolume are taken from the source. IsEnableCD
-            // keeps this instance's own value.
+            // Frequency, SplRangeMax, SplRangeVolume and the two zero offsets are taken from the
+            // source. IsEnableCD keeps this instance's own value.
             this.Frequency = parameterClass.Frequency;
             this.SplRangeMax = parameterClass.SplRangeMax;
             this.SplRangeVolume = parameterClass.SplRangeVolume;
+            this.HorizontalZeroOffset = parameterClass.HorizontalZeroOffset;
+            this.VerticalZeroOffset = parameterClass.VerticalZeroOffset;
             return (true);
         }
         /// <summary>
@@ -95,12 +120,23 @@
         /// </summary>
         public void SetDefault()
         {
-            // SetDefault assigns the same three values and does not touch IsEnableCD. After a
-            // reset that flag still holds whatever it held before, which is false on a new
-            // instance.
+            // SetDefault assigns the same values as Copy, the zero offsets included, and does not
+            // touch IsEnableCD. After a reset that flag still holds whatever it held before, which
+            // is false on a new instance.
             this.Frequency = SteeringWorkParameter.Constant.FREQUENCY_DEFAULT;
             this.SplRangeMax = SteeringWorkParameter.Constant.SPL_RANGE_MAX_DEFAULT;
             this.SplRangeVolume = SteeringWorkParameter.Constant.SPL_RANGE_VOLUME_DEFAULT;
+            this.ResetZeroOffset();
+        }
+        /// <summary>
+        /// 中心ゼロオフセットのみ設定（初期化）
+        /// </summary>
+        public void ResetZeroOffset()
+        {
+            // Only the centre goes back to its defaults. The frequency and the SPL range keep
+            // their current values.
+            this.HorizontalZeroOffset = SteeringWorkParameter.Constant.HORIZONTAL_ZERO_OFFSET_DEFAULT;
+            this.VerticalZeroOffset = SteeringWorkParameter.Constant.VIRTICAL_ZERO_OFFSET_DEFAULT;
         }
     }
 }
